The tally map axis cannot be used with the mouse. Clicking a cell does nothing, so there is no way to pick out an input or output on the axis. Each item carries a lock state that is drawn darker and saved with the session, but the axis offers no way to change it. Clicking a cell should highlight it, and clicking off every cell should clear the highlight. Double-clicking a cell should flip that item's lock. The rest of the map also needs to learn when a lock has changed, so it can redraw or save the new state.

Today the three mouse handlers on the axis overlay, OnMouseClick, OnMouseDown and OnMouseDoubleClick, have empty bodies. Their doc comment says the axis reacts only to drag and drop. The class already has the pieces needed to show a selection and a lock, though. HighlightItem stores an index that Paint compares against each cell and draws in a lighter gradient. Every item's AxisItemProperties carries a Locked flag, and Paint uses it to pick the dark fill and the grey text. The session exporter writes that flag out per item, and the importer looks it up again through GetAxisItemProperty. So the lock state is real, persisted data, but nothing on the axis itself can change it. A user who wants to lock or unlock an item has no gesture for it on the axis.

The root of the gap is that the axis has no way to turn a pointer position into an item. The first piece I need is a hit test, which I will make public so the map can use it too. Cell rectangles live in _itemRects in axis coordinates. Vertical cells are stacked at i × TALLYMAP_GRID_HEIGHT across the full width, and horizontal cells are placed side by side at i × TALLYMAP_GRID_WIDTH across the full height. Paint does not draw them there on screen, however. It replaces the graphics transform with mx, and MoveViewingWindow builds mx as a pure translation by the stored scrollingOffset. A point from a mouse event therefore has to have scrollingOffset subtracted before it can be compared with _itemRects. This assumes mouse coordinates are relative to the same origin Paint draws from. That is probably so, because each axis seems to sit in its own TallyMapScrollControl, which the grid reaches through GetParentControl.

Here is a concrete case. Take a vertical axis with four items, scrolled with MoveViewingWindow(0, -60). The stored offset is (0, -60), which the code keeps as zero or negative, and the first two cells are scrolled out of view. A click at (20, 10) currently does nothing at all. With the hit test, the axis point becomes (20, 70). Cell 2 spans y from 60 up to but not including 90, because Rectangle.Contains excludes the bottom edge, so the click lands on index 2. If I forgot the offset, the same click would hit index 0, a cell the user cannot even see. MoveViewingWindow zeroes the coordinate across the axis, so subtracting both components is harmless in that direction.

I bound the hit-test loop by both _items.Count and _itemRects.Count, the same way Paint bounds its drawing loop. An item added through AddItem but not yet given a rectangle by BuildShapeCache is not drawn, so it must not be hittable either. Otherwise a click could land on an invisible cell, or the index could run past the rectangle list. A point on no cell returns -1. Since the rectangles span the full thickness, a point beyond the last cell along the axis also misses, which is what I want.

For a left click I find the index under the pointer and pass it straight to HighlightItem. HighlightItem already turns any index outside the items into -1, which clears the highlight, so a miss needs no separate branch. For example, take a horizontal axis with three items and no scrolling. A click at x = 95 would fall in the fourth cell's span of 90 to 119, but with only three items nothing is there. The result is -1, and whatever cell was highlighted is cleared, which matches what Unselect does today. If the index equals the current highlight, I return early so a repeated click causes no redraw. Other buttons are ignored, which leaves room for a context menu later without clashing with this behaviour.

A left double-click on a cell flips that item's Locked flag through the properties object stored in _itemProperties. I look it up by the item, exactly as Paint does. I considered having the double-click go through GetAxisItemProperty instead. But the hit test only returns indexes of items that AddItem registered, so the dictionary lookup cannot miss and the null check there would only hide a broken invariant. A double-click on no cell does nothing. I deliberately do not touch the highlight in the double-click handler. WinForms delivers a click before the double-click, so the cell is already highlighted by the time the lock flips, and highlighting again would be redundant.

Changing state is not enough on its own, because the axis paints only when its scroll control repaints. I add a small private helper that invalidates _parentScrollControl when one has been set. This mirrors how the grid already calls GetParentControl().Invalidate() on an axis. Before SetParentControl has run, there is nothing to repaint, so the helper simply does nothing. Both the click and the double-click paths call it after changing state.

The rest of the map also has to find out about a lock change. The grid reads lock state through GetAxisItemProperty, probably to decide what may be edited, and the session is saved from the same flags. I add a public event that is raised after the flip. Its event arguments carry the item and its index, so a subscriber can redraw the grid or mark the session dirty without searching for what changed. I use EventHandler with a small nested EventArgs class, written with the same explicit getter style as AxisItemProperties. The handler is copied to a local before the null check, in the usual pattern. I rejected calling a TallyMapControl method directly, as OnDragDrop does with AddAxisItem. I would have to invent such a method on a class outside this file, and an event lets any number of parties listen without the axis knowing them.

OnMouseDown stays empty. A future drag-to-reorder feature would start there, and nothing in this change needs it. The handler signatures are unchanged, so whatever interface or host dispatches mouse events to the overlay keeps working.

The edge cases are mostly about order and stale data. After SetOrientation, BuildShapeCache rebuilds the rectangles and the offset is reset to zero, so hits follow the new layout immediately. After AddItem without BuildShapeCache, the new item is neither drawn nor hittable, which stays consistent. If the item list is empty, every hit returns -1, a click leaves no highlight, and a double-click does nothing. Flipping a lock never changes sizes, so no BuildShapeCache call is needed. Paint reads the flag fresh on every pass.

Nothing that callers rely on changes. AddItem still adds items unlocked, and GetAxisItemProperty still returns the same object, now mutable through the axis as well as through the importer. The session export still writes IsLocked per item, and the stored format is untouched. The only difference a caller notices is the new public hit test and the new event, plus the fact that mouse input now alters highlight and lock state.

A few comments have to follow the new behaviour. The file header ends by saying the mouse handlers are empty, and that sentence must describe the click and double-click behaviour instead. The OnMouseClick summary claims the axis ignores clicks, which will no longer be true. The AxisItemProperties summary explains how a locked cell is drawn, and I extend it to say how the lock is flipped.

A test should pin down the scrolled hit test: a vertical axis of four items, offset (0, -60), with a point at (20, 10) giving index 2 and a point at (20, 59) giving index 3. It should check that a point beyond the last cell gives -1, and that an item added without a rebuild is never hit. For the handlers, a left click on a cell should set the highlight and a click off the cells should clear it. A right click should change nothing. A left double-click should flip IsLocked and raise the event once, with the right item and index. A second double-click should flip the lock back.

I considered letting a click also unlock or lock, or cycling through states with repeated clicks. That would conflict with selection and make a stray click change saved data. Keeping the lock behind a double-click makes the change deliberate, while a single click stays harmless.

@@ -4,7 +4,8 @@
  * records their lock state; BuildShapeCache must then be run, because Paint only draws items that
  * have a cached rectangle and outline. MoveViewingWindow stores a translation that Paint applies,
  * so scrolling moves the cells along the axis only. A drop passes each matching item to the parent
- * TallyMapControl. The mouse handlers are empty.
+ * TallyMapControl. A left click highlights the cell under the pointer, or clears the highlight when
+ * it lands on no cell; a left double click flips that item's lock and raises ItemLockChanged.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Per-item state kept beside the items; Locked and IsLocked read the same field. A locked
-        /// cell is drawn darker, with grey text.
+        /// cell is drawn darker, with grey text. A left double click on the cell flips the lock.
         /// </summary>
         public class AxisItemProperties
         {
@@ -48,6 +49,37 @@
                 return _locked;
             }
         }
+
+        /// <summary>
+        /// Names the item, and its index on the axis, whose lock a double click has just flipped.
+        /// </summary>
+        public class AxisItemEventArgs : EventArgs
+        {
+            private readonly object _item;
+            private readonly int _index;
+
+            public AxisItemEventArgs(object item, int index)
+            {
+                _item = item;
+                _index = index;
+            }
+
+            public object Item
+            {
+                get { return _item; }
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a double click has flipped an item's lock, so the map can redraw or save the
+        /// new state.
+        /// </summary>
+        public event EventHandler<AxisItemEventArgs> ItemLockChanged;
 
         // Room kept free for the scroll arrows on the grid side of the axis.
         private const int ARROW_MARGIN = 14;
@@ -170,6 +202,23 @@
             if (item != null && _itemProperties.TryGetValue(item, out prop))
                 return prop;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose cell lies under the given point, in the same
+        /// coordinates as the mouse events, or -1 when the point is on no cell. The scrolling
+        /// offset is taken off first, because Paint draws the cells shifted by it.
+        /// </summary>
+        public int GetItemIndexAt(Point p)
+        {
+            Point axisPoint = new Point(p.X - scrollingOffset.X, p.Y - scrollingOffset.Y);
+            // Bounded like Paint, so a cell that is not drawn cannot be hit either.
+            for (int i = 0; i < _items.Count && i < _itemRects.Count; i++)
+            {
+                if (_itemRects[i].Contains(axisPoint))
+                    return i;
+            }
+            return -1;
         }
 
         public TallyMapScrollControl GetParentControl()
@@ -262,6 +311,14 @@
                 // neighbouring cells keep a gap between them.
                 _itemShapes.Add(UIGraphics.MakeChippedRect(r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3));
             }
+        }
+
+        // The axis is drawn by its scroll control, so a change made here shows only once that
+        // control repaints; before SetParentControl there is nothing to repaint.
+        private void RequestRepaint()
+        {
+            if (_parentScrollControl != null)
+                _parentScrollControl.Invalidate();
         }
 
         public void HighlightItem(int i)
@@ -414,18 +471,44 @@
         }
 
         /// <summary>
-        /// The axis does nothing on clicks; it reacts only to drag and drop.
+        /// A left click highlights the cell under the pointer; a left click on no cell clears the
+        /// highlight. Other buttons are ignored.
         /// </summary>
         public void OnMouseClick(MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = GetItemIndexAt(e.Location);
+            if (index == _highlightedIndex)
+                return;
+            // HighlightItem turns -1 into no highlight, so a miss needs no separate case.
+            HighlightItem(index);
+            RequestRepaint();
         }
 
         public void OnMouseDown(MouseEventArgs e)
         {
         }
 
+        /// <summary>
+        /// A left double click on a cell flips that item's lock and raises ItemLockChanged; the
+        /// click before it has already highlighted the cell. A double click on no cell does
+        /// nothing.
+        /// </summary>
         public void OnMouseDoubleClick(MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = GetItemIndexAt(e.Location);
+            if (index < 0)
+                return;
+            object item = _items[index];
+            AxisItemProperties prop = _itemProperties[item];
+            prop.Locked = !prop.Locked;
+            RequestRepaint();
+            EventHandler<AxisItemEventArgs> handler = ItemLockChanged;
+            if (handler != null)
+                handler(this, new AxisItemEventArgs(item, index));
         }
 
         // Accepts a dragged DragDropObject that carries at least one item of this axis' kind.
